When the payment figures of a sale do not add up, CheckMoney returns only a fixed sentence, such as 找零金额不对 or 实收金额错误. The person at the till learns that a figure is wrong, but not what it should be or what was entered, and has to redo the sum by hand. Each failure message should keep its present wording and then state the two amounts behind it: the expected and the current figure, or the two figures that conflict. Which payments pass or fail, and which failure is reported first, must not change.

CheckMoney already works out everything the cashier needs and then throws it away. In the overpayment case it computes 收银 + 优惠额 - 应收金额 inside the condition, compares the result with 找零, and on a mismatch returns the bare text 找零金额不对. The expected change existed for the length of one comparison. The same happens with 欠款额不对, with both 实收金额错误 returns, and with the two detail checks, where ms_总额 and ms_优惠 hold sums that the message never mentions.

The message 实收金额错误 is the weakest of them. It is returned from two different branches, and in each the right value of 总金额 comes from a different formula: 应收金额 - 优惠额 when too much is handed over, and 应收金额 - 欠款额 - 优惠额 when too little is. Somebody reading the sentence cannot tell which rule applied, let alone what number would satisfy it. Stating the expected amount settles both questions without needing separate wording per branch.

I want to keep the existing sentences as the start of each message and append the amounts in brackets. Replacing the sentences would give people new phrases to learn for no gain, and any code that looks at how a message begins keeps working. The alternative of exposing the expected figures as extra properties on the class, or returning a richer result type, would need every caller to change before anyone saw a benefit. BizResult<bool> already carries a string, so a fuller string is the cheapest route to the user.

Not every failure has an expected value, so one fixed pattern of expected and current does not fit all of them. When the detail lines disagree with the total, either side may be the wrong one, and calling one of them expected would mislead. When 找零 and 欠款额 are both non-zero, the problem is that both exist. For these three cases the message should name the two figures by what they are. For the change, debt and received amounts there is a rule that yields the right value, so there the labels are 应为 and 当前. A small private helper that takes the sentence and two labelled amounts covers both shapes and keeps the punctuation the same everywhere.

To avoid writing each formula twice, once in the condition and once in the message, I take the expected value into a local first and compare against that. The locals are 应找零, 应欠款 and 应实收, and the arithmetic in them is exactly what the conditions contain today. With a single source for the comparison and the text, the message cannot drift away from the rule it explains. The order of the checks stays as it is, so the first failure reported is the same one as now.

Take a sale with 应收金额 100, 收银 90, 优惠额 15 and 找零 entered as 3, with no debt and no detail lines. Today 90 + 15 - 100 gives 5, which differs from 3, and the result is 找零金额不对. With the change the same input fails at the same point, and the message reads 找零金额不对（应为 5.00，当前 3.00）. If 找零 is corrected to 5 but 总金额 is left at 90, the present text is 实收金额错误, and the new one adds 应为 85.00 and 当前 90.00.

For underpayment, take 应收金额 100, 收银 60, 优惠额 10 and 欠款额 25. The present lines return 欠款额不对; the new ones return 欠款额不对（应为 30.00，当前 25.00）. A correct partial payment, such as 35 due with 20 paid, 15 owed and 总金额 20, satisfies both conditions before and after and still ends in true. An exact payment also still goes straight to the final return, since I add no rule for it.

The number format needs a little care. Always rounding to two decimals could produce a message claiming that 10.00 differs from 10.00 when the real difference sits in the third decimal, which would be worse than no figure. The default decimal text has the opposite flaw, because it shows whatever trailing zeros the value happens to carry. The format 0.00###### always shows two decimals and adds further digits only where they are present, up to eight, which should be ample for money.

The visible effect for callers is the longer text. The outgoing-goods and return view models call CheckMoney and probably show the message to the user, which is the purpose here. What still has to be checked is whether anything compares a message for full equality, since such a comparison would stop matching. The method signature and the success result are untouched, so nothing needs to change for compilation. The comment at the head of the file describes what is returned and should mention the amounts.

Tests should pin down the full text for one case of each failure, and in particular both routes to 实收金额错误, because their expected values come from different formulas. One case with a difference in the third decimal would guard the format. A few passing inputs, covering overpayment, partial payment and exact payment, should confirm that the verdict itself has not moved.

@@ -1,7 +1,8 @@
 /*
  * Validates the payment figures of a sale. CheckMoney first compares the sums of the inherited
  * 收款明细 entries with the inherited 总金额 and 优惠额. It then checks 找零 and 欠款额 against 收银, 优惠额 and 应收金额,
- * and returns a BizResult holding either the first failing message or true.
+ * and returns a BizResult holding either the first failing message or true. A failing message ends with
+ * the two amounts behind it, so the user can see which figure to correct.
  */
 namespace Business
 {
@@ -43,18 +44,21 @@
                 }
                 if (ms_总额 != 总金额)
                 {
-                    return new BizResult<bool>("明细金额 与总金额不一致");
+                    return new BizResult<bool>(附带金额("明细金额 与总金额不一致",
+                        "明细", ms_总额, "总金额", 总金额));
                 }
                 if (ms_优惠 != 优惠额)
                 {
-                    return new BizResult<bool>("明细优惠额 与总优惠额不一致");
+                    return new BizResult<bool>(附带金额("明细优惠额 与总优惠额不一致",
+                        "明细优惠", ms_优惠, "总优惠额", 优惠额));
                 }
             }
 
             //找零、欠款
             if (找零 != 0 && 欠款额 != 0)
             {
-                return new BizResult<bool>("找零与欠款金额不能同时存在");
+                return new BizResult<bool>(附带金额("找零与欠款金额不能同时存在",
+                    "找零", 找零, "欠款", 欠款额));
             }
 
             //不是退货，且收银+优惠>应收
@@ -62,13 +66,17 @@
             {
                 // Overpayment on a non-return sale: with 100 due, 90 cash and a 15 discount, 找零
                 // must be 5 and 总金额 must be 85.
-                if (收银 + 优惠额 - 应收金额 != 找零)
+                decimal 应找零 = 收银 + 优惠额 - 应收金额;
+                if (应找零 != 找零)
                 {
-                    return new BizResult<bool>("找零金额不对");
+                    return new BizResult<bool>(附带金额("找零金额不对",
+                        "应为", 应找零, "当前", 找零));
                 }
-                if (总金额 != 应收金额 - 优惠额)
+                decimal 应实收 = 应收金额 - 优惠额;
+                if (总金额 != 应实收)
                 {
-                    return new BizResult<bool>("实收金额错误");
+                    return new BizResult<bool>(附带金额("实收金额错误",
+                        "应为", 应实收, "当前", 总金额));
                 }
             }
 
@@ -76,18 +84,33 @@
             // 欠款额 must be 30 and 总金额 must be 60.
             if (收银 + 优惠额 < 应收金额)
             {
-                if (应收金额 - 收银 - 优惠额 != 欠款额)
+                decimal 应欠款 = 应收金额 - 收银 - 优惠额;
+                if (应欠款 != 欠款额)
                 {
-                    return new BizResult<bool>("欠款额不对");
+                    return new BizResult<bool>(附带金额("欠款额不对",
+                        "应为", 应欠款, "当前", 欠款额));
                 }
-                if (应收金额 - 欠款额 - 优惠额 != 总金额)
+                decimal 应实收 = 应收金额 - 欠款额 - 优惠额;
+                if (应实收 != 总金额)
                 {
-                    return new BizResult<bool>("实收金额错误");
+                    return new BizResult<bool>(附带金额("实收金额错误",
+                        "应为", 应实收, "当前", 总金额));
                 }
             }
             // Exact payment, where 收银 plus 优惠额 equals 应收金额, skips both range checks and reaches
             // this line directly.
             return new BizResult<bool>(true);
         }
+
+        /// <summary>
+        /// 在校验消息后附上两个相关金额
+        /// </summary>
+        private static string 附带金额(string 消息, string 名称1, decimal 金额1, string 名称2, decimal 金额2)
+        {
+            // At least two decimals, and more when present, so that amounts differing only in the
+            // third decimal do not look equal.
+            return string.Format("{0}（{1} {2:0.00######}，{3} {4:0.00######}）",
+                消息, 名称1, 金额1, 名称2, 金额2);
+        }
     }
 }
